Choosing "Go to Main Menu" from the pause menu always opens a box warning that game progress will be lost. That is right during a hand, but when nothing is at stake (no hand dealt yet, or a round just settled) the player must still confirm a loss that does not exist. The game screen should be able to open the pause menu with that confirmation turned off, so quitting goes straight back to the main menu. Opening the pause menu the way it is opened today must keep the current behaviour, confirmation box included.

Today the pause menu has two entries. "Return to Game" is wired to OnCancel, and "Go to Main Menu" is wired to QuitGameMenuEntrySelected. That handler always builds a MessageBoxScreen with the text "Are you sure? Your game progress will be lost.", hooks its Accepted event to ConfirmQuitMessageBoxAccepted, and pushes it for ControllingPlayer. Only when the player accepts does ConfirmQuitMessageBoxAccepted call LoadingScreen.Load with a new BackgroundScreen and a new MainMenuScreen. Nothing in the class lets the code that opens the menu say whether there is progress to lose. So the warning appears unconditionally, even when its text is false.

The gameplay screen opens the menu with `new PauseMenuScreen()`, and a gameplay test checks that the top screen is a PauseMenuScreen afterwards. Both must keep compiling and keep getting the same screen. So the new choice has to be additive, and the default has to be "confirm". I will keep a parameterless constructor that chains to a new one taking a bool, with true as the value it passes. I could use an optional parameter instead. But an optional parameter's default is compiled into each call site, and it removes the true parameterless signature. Chaining keeps `PauseMenuScreen()` exactly as it is and states the default in one place inside the class.

I am not adding a settable property. The menu entries and their handlers are wired once in the constructor, and whether quitting needs confirmation is decided by whoever creates the screen. A readonly field set at construction matches that. It also means the answer cannot change while the confirmation box is already open. Keeping the current confirmation path untouched matters more to me than flexibility here.

For the quit itself, the loading call moves into a private QuitToMainMenu method. ConfirmQuitMessageBoxAccepted then only calls that method. QuitGameMenuEntrySelected calls it directly when confirmation is off and returns before building the message box. I could instead call ConfirmQuitMessageBoxAccepted(this, e) from the menu handler. That would pretend a message box was accepted when none existed. A plain helper keeps the names honest and gives both paths exactly the same LoadingScreen.Load arguments: false, null, the background screen and the main menu screen. The summary about those two screens replacing the game moves with the call onto the helper. The comment above QuitGameMenuEntrySelected also needs to say that the message screen is only created when confirmation is on.

Here is a concrete case. With `new PauseMenuScreen()`, selecting "Go to Main Menu" pushes a MessageBoxScreen on top, and nothing is loaded until the player accepts. With `new PauseMenuScreen(false)`, the same selection pushes no message box. LoadingScreen.Load runs immediately, and the screens that replace the game are the same BackgroundScreen and MainMenuScreen that the accepted box would have produced. "Return to Game" behaves the same in both cases, since it is still wired to OnCancel.

Edge cases are few. When confirmation is skipped, ControllingPlayer is no longer used on that path, because it was only passed to AddScreen for the message box. The loading call already passes null for the player, so nothing changes there. The popup flag, the entry order and the Draw fade stay as they are. I am not touching the message text or the two menu labels.

Deciding when there is no progress belongs to the gameplay screen, which probably knows whether a hand is in play. Switching it to pass false at the right moments is a separate step. Until then, every existing path keeps its confirmation box.

A test should pin down both paths. For the default menu, selecting the quit entry must leave a MessageBoxScreen on top, with the pause menu under it. For a menu built with false, the same selection must not add a message box, and the main menu should end up loaded. That test probably runs through LoadingScreen the way the existing gameplay tests drive the screen manager, but this still has to be checked.

@@ -9,10 +9,24 @@
     //now you can draw a pause menu screen and create an entry and message box for that screen
     internal class PauseMenuScreen : MenuScreen
     {
+        // When false, "Go to Main Menu" leaves at once instead of asking first.
+        readonly bool confirmQuit;
+
         //main/return callback for the controller
         public PauseMenuScreen()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pause menu. Pass false for confirmQuit when leaving would lose
+        /// nothing, so the player is not asked to confirm an empty quit.
+        /// </summary>
+        public PauseMenuScreen(bool confirmQuit)
             : base("Paused")
         {
+            this.confirmQuit = confirmQuit;
+
             // As a popup it is drawn over the game screen rather than replacing it.
             IsPopup = true; //drawn over the game screen
             
@@ -28,9 +42,16 @@
         }
 
 
-        //create messagescreen for quitting
+        //create messagescreen for quitting, unless confirmation is turned off
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // Without confirmation there is no progress to protect, so leave straight away.
+            if (!confirmQuit)
+            {
+                QuitToMainMenu();
+                return;
+            }
+
             // A confirmation box is shown before leaving, since quitting drops game progress.
             MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure? Your game progress will be lost.");
 
@@ -41,10 +62,16 @@
         }
 
 
+        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            QuitToMainMenu();
+        }
+
+
         /// <summary>
         /// The background and main menu passed here are the screens that replace the game.
         /// </summary>
-        void ConfirmQuitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        void QuitToMainMenu()
         {
             //loading class like a screen
             LoadingScreen.Load(ScreenManager, false, null,
